On the GUI thread, a handler that runs while the mask dialog waits for an action can start a second wait on the same dialog. Once that inner wait is over, the outer one is forgotten: later actions, or the dialog closing, no longer wake it and the host hangs. Every wait still running should stay wakeable, even when an inner one ends with an exception. Single waits should behave as they do today.

WaitForNextActionAllWinDialog promises to return when a control reports an action or when the dialog closes. On the GUI thread it does this by storing a new DispatcherFrame in m_WaitForActionFrame, pushing it, and setting the field to null once the push returns. That field is the only handle on the running wait, so whatever reports an action or a closing dialog probably ends the wait by setting Continue to false on the frame found there. The weakness is that there is one field, while the dispatcher keeps running handlers inside the pushed frame, and one of those can enter the same method again.

Take an outer wait with frame F1 and an inner one with frame F2. Under the present lines the field goes from null to F1, then to F2, and then to null when F2 ends. F1 is still pushed with Continue true, but nothing refers to it any more. The next action finds null in the field, and the outer call stays in its frame. With the new lines the field goes back from F2 to F1, and F1 gets Continue false, so the outer call leaves its frame as soon as the inner handler has unwound. A single wait goes from null to F1 and back to null, exactly as now.

Putting the old frame back would not be enough on its own. Two actions may arrive before F2 is left, and the inner wait takes only one; a closing dialog concerns both waits, yet only F2 is told. So I also end the outer frame when the inner one finishes. The cost is small: if there is nothing for the outer wait, it should simply go round its loop and push a fresh frame. I considered keeping a collection of frames and ending them all at once, but an outer PushFrame cannot return before the inner one has unwound anyway, so waking the outer wait at that moment loses nothing, and the code that signals the field can stay as it is.

PushFrame can also be left by an exception from a handler. Today that skips the reset and leaves a dead frame in the field. Since the new lines read the field to find the outer wait, a leftover would be taken for one, so the restore belongs in a finally block. The exception itself still reaches the caller. The thread that sleeps on the idle event is not touched, and the signature that Module1 calls stays the same.

A test should start a wait on the GUI thread, start a second one from a dispatched handler, report one action for the inner wait and a later one for the outer, and check that both calls return 1 with their own data. Further cases worth pinning down are two actions reported before the inner wait returns, the dialog closing during the inner wait, where both calls should return 0, and a handler that throws inside the inner frame, after which the outer wait must still answer.

@@ -23,7 +23,8 @@
         /// </summary>
         private readonly Queue<ALLWIN_TransferActionData> m_LastActionsData = new Queue<ALLWIN_TransferActionData>();
         /// <summary>
-        /// The nested dispatcher frame of a wait on the GUI thread, null when none runs.
+        /// The nested dispatcher frame of the innermost wait on the GUI thread, null when none
+        /// runs. A wait that ends puts back the frame of the wait around it.
         /// </summary>
         private DispatcherFrame m_WaitForActionFrame = null;
 
@@ -251,7 +252,8 @@
         /// <summary>
         /// Waits until a control reports an action and copies it to pGetData; returns 1, or 0 when
         /// the dialog closes first. On the GUI thread the dispatcher runs on in a nested frame;
-        /// another thread sleeps on the idle event.
+        /// another thread sleeps on the idle event. A handler run in the nested frame may wait
+        /// again: the inner wait is answered first, then the outer one goes on.
         /// </summary>
         public unsafe int WaitForNextActionAllWinDialog(ALLWIN_TransferActionData* pGetData)
         {
@@ -273,9 +275,23 @@
                 }
                 if (Dispatcher.CheckAccess())
                 {
-                    m_WaitForActionFrame = new DispatcherFrame();
-                    Dispatcher.PushFrame(m_WaitForActionFrame);
-                    m_WaitForActionFrame = null;
+                    // The field names the innermost frame only, so the frame of an outer wait is
+                    // kept here while this one runs.
+                    DispatcherFrame pOuterFrame = m_WaitForActionFrame;
+                    DispatcherFrame pFrame = new DispatcherFrame();
+                    m_WaitForActionFrame = pFrame;
+                    try
+                    {
+                        Dispatcher.PushFrame(pFrame);
+                    }
+                    finally
+                    {
+                        m_WaitForActionFrame = pOuterFrame;
+                        // What ended this frame can concern the outer wait too (a second action,
+                        // the dialog closing), so that wait looks again as well.
+                        if (pOuterFrame != null)
+                            pOuterFrame.Continue = false;
+                    }
                 }
                 else
                 {
